When a title cannot be deleted because it is still in use, the message only says "La civilité est utilisée dans les tiers" (or the addresses or contacts). It never says which title is meant. In a bulk deletion or a long result list, the user cannot tell which code blocked the removal. The failure message should name the title's code when one is known, and keep today's wording otherwise.

The deletion validator in TitleWorker builds one ConstraintConditionContext that all three checks share. Its BaseMessage is the fixed string "La civilité est utilisée dans {0}". Each ConstraintConditionAsync call supplies a table label ("les tiers", "les adresses", "les contacts") to fill {0}. The tested object is available as obj, and the selectors already read its Code. The message still carries no identity of the title. A result holding failures for several titles therefore reads as the same sentence repeated. That is the gap.

The message is assembled once per validation, before the three checks run, so that is the natural place to bring in the code. I want the selectors, the table labels and the order of the checks to stay as they are. The simplest approach is to compute BaseMessage from obj in a small private static helper instead of a literal. I choose this over a message built per check, which would mean touching each ConstraintConditionAsync call and duplicating the text. The {0} placeholder stays, so the table label keeps landing where it does today.

There is one edge case. BaseMessage is probably used as a composite format string, since it holds {0} and the comment says the label fills it. A code that contains a brace would then break the format or shift the placeholder, so I double any { and } in the code before embedding it. I also trim the code, because fixed-width keys often come back padded. When the code is null, empty or whitespace, or obj itself is null, the helper returns exactly the current sentence. Those cases behave as before. Nothing else in the class changes. TitleValidator, GetValidator and the constructor are untouched, and TitleServices still creates the worker with new TitleWorker(dal, dalBase) as before.

Take a title with Code "MR" that is referenced by a ptiersp row. Today the failure reads "La civilité est utilisée dans les tiers". With the change it reads "La civilité « MR » est utilisée dans les tiers". If the same title is also used in ptiersa, the second failure reads "La civilité « MR » est utilisée dans les adresses". A title whose Code is "A{1}" yields the format string "La civilité « A{{1}} » est utilisée dans {0}", which formats to "La civilité « A{1} » est utilisée dans les tiers" rather than throwing. A blank code still gives "La civilité est utilisée dans les tiers".

A test should run the deletion validator against a title referenced in one table and assert the exact message, code included. A second case should use a blank code and expect the unchanged wording. A third should use a code containing braces and check that it appears literally and that validation does not fail with a format error. It is also worth checking that a title with no references still produces no failure.

@@ -92,7 +92,7 @@
                 {
                     Result = result,
                     TestedObject = obj,
-                    BaseMessage = "La civilité est utilisée dans {0}",
+                    BaseMessage = BuildUsageMessage(obj),
                     ColumnName = "Code"
                 };
 
@@ -109,6 +109,23 @@
                 
             });
         }
+
+        /// <summary>
+        /// Builds the base message of the deletion checks. When the title has a code, the message
+        /// names it so the user knows which civilité is still referenced. The code is escaped
+        /// because the message is used as a format string whose {0} receives the table label.
+        /// </summary>
+        private static string BuildUsageMessage(TitleInfo obj)
+        {
+            var code = obj?.Code;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "La civilité est utilisée dans {0}";
+            }
+
+            var escapedCode = code.Trim().Replace("{", "{{").Replace("}", "}}");
+            return "La civilité « " + escapedCode + " » est utilisée dans {0}";
+        }
     }
 
 }
